A column whose caption is set before its name, with both the same text, treats that caption as custom, so it goes stale when the column is renamed. The caption should follow the name whichever of the two is set first. Explicit captions must survive renames as they do today.

Caption falls back to Name when `_caption` is null, and its setter stores null when the incoming value equals Name. That comparison happens only once, at the moment Caption is set. Name is a plain auto-property, so nothing looks at the caption again when the name arrives. If Caption comes first, Name is still null, the comparison fails and the text is stored as if it were a deliberate override.

With an object initializer that sets Caption to "Qty" and then Name to "Qty", `_caption` currently holds "Qty"; renaming the column to "Amount" leaves Caption reading "Qty". In the opposite order the same two values leave `_caption` null, and Caption reads "Amount" after the rename. With the new Name setter both orders end in the second state. This is more than a matter of initializer style: the type carries a `DataMember` attribute, and data-contract serializers order members alphabetically by default, so Caption probably reaches the object before Name when a column is read back.

I want the missing comparison in the Name setter, limited to the case where the column has no name yet. Clearing the caption whenever a new name happens to match it would be simpler, but it would change renames: a column "Qty" captioned "Amount", renamed to "Amount" and then to "Total", keeps the caption "Amount" today, and it should go on doing so. Comparing in the Caption getter would not help, because by the time of a rename the stored text no longer reveals whether it was once equal to the name.

A caption that differs from the first name stays stored, and a null caption stays null. A column whose name is set back to null counts as unnamed again, which seems reasonable. The table conversion code passes name and caption through the constructor, so it should see no difference. Tests should pin both assignment orders followed by a rename, a differing caption set before the name, and the "Qty", "Amount", "Total" sequence. A data-contract round trip followed by a rename is worth adding too.

@@ -86,8 +86,24 @@
   public class LiteDataColumn
   {
     private string _caption;
+    private string _name;
 
-    public string Name { get; set; }
+    /// <summary>
+    /// Naming an unnamed column also settles a caption that was set before the name: when the two
+    /// are equal, the caption follows Name, just as if Name had been set first.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+      set
+      {
+        // Initializers and serializers may set Caption first, while there is no name to compare
+        // it with. Renaming a named column leaves an explicit caption alone.
+        if (_name == null && _caption == value)
+          _caption = null;
+        _name = value;
+      }
+    }
 
     [DataMember(Name = "DataType"), XmlElement(ElementName = "DataType")]
     public string DataTypeName
@@ -116,6 +132,8 @@
     public string Caption
     {
       get { return _caption ?? Name; }
+      // On an unnamed column the text is kept as given; the Name setter compares the two once the
+      // name arrives.
       set { _caption = value == Name ? null : value; }
     }
     /// <summary>
